DownloadTEN gives its caller nothing between the start of the download and its end. The TEN archive comes over the network, so on a slow connection a screen that awaits the call cannot tell steady progress from a stall.

Let a caller optionally follow the transfer as a fraction from 0 to 1, updated while the archive arrives and without flooding the interface. If the server declares no size, only completion needs to be signalled. Calls that pass nothing must keep working as they do now, and the download must stay under the same overall time limit.

DownloadTEN takes no arguments and returns a plain Task, so a caller learns only that it has finished or failed. Two screens await it today, one in the study flow and one in the modules interface, and neither can show anything better than a static waiting message. The need is a way to hear about the transfer while it runs, without disturbing those two calls.

The missing parameter is only half of the cause. The request is made with GetAsync and only an address, and in that form HttpClient does not complete the await until the whole body is buffered in memory. By the time CopyToAsync runs, the network part is over and only a memory-to-disk copy is left. Counting bytes around CopyToAsync would therefore sit at nothing for the entire wait and then race to the end. Useful progress requires getting the response as soon as its headers are in and reading the body from the live stream.

So I pass HttpCompletionOption.ResponseHeadersRead and replace CopyToAsync with a small private copy loop that reads a block, writes it to the file and counts. A side benefit is that the archive no longer has to fit in memory before it reaches the disk. The status check right after the response is unaffected, since the status arrives with the headers, and an error response still fails before the archive file is created.

Switching the completion option has a catch. In the default mode HttpClient.Timeout covers the body as well, because the body is part of what GetAsync waits for. With headers only, the timeout stops applying once the headers are in, and a connection that goes silent halfway could leave the await hanging for good. To keep the limit I start a CancellationTokenSource with client.Timeout just before the request and hand its token to every read and write. With the default client that is 100 seconds for the request and body together, as now. The one small difference is that disk writes now fall inside that window, which should be negligible beside the network.

For the interface I choose an optional IProgress<float> defaulting to null. It is the standard .NET shape for this, and Progress<T> posts its callbacks to the context it was created on, which suits a Unity screen. An event on the static class would be the other obvious route, but it would be shared by every download and would need unsubscribing. An argument belongs to one call and disappears with it. Both existing calls pass nothing and still compile, and for them the reports are simply skipped.

The fraction covers the transfer of the archive and not the unpacking, because Zip.DecompressFile is called with only an archive and a folder and returns a bool, which gives no obvious way to follow it from here. That means 1 says the archive has arrived, not that the noise is ready to use. I put this in the parameter's documentation, because a caller could easily read 1 as done. The returned task remains the signal for success, and a failure in unpacking can still follow a report of 1.

Reporting after every block would be wasteful, since a large archive would queue a callback for each one. I work in whole percents and report only when the percent has grown. The loop leaves 100 out and a single report of 1 follows once the stream ends, so the final value arrives exactly once. The count is a long, so multiplying by 100 before dividing does not overflow for any realistic file.

Take an archive of 200,000 bytes and assume each read fills the 81,920-byte buffer. Under the present lines a caller hears nothing until the task completes. Under the new ones the first read gives 40 percent and reports 0.4, the second brings the count to 163,840 and reports 0.81, the third reaches 100 percent and stays quiet, and the closing report gives 1. For 10,000,000 bytes the first read rounds down to 0 percent and says nothing, the second reports 0.01, and there are at most 100 reports in all.

A server may leave out the content length, for example with a chunked response, and then ContentLength is null. No honest fraction exists in that case, so the loop copies without reporting and only the closing 1 is sent. I prefer that to inventing an estimate, and the documentation says so, letting a screen show an indeterminate indicator until the first report. A declared length of zero is harmless too, because the loop body that divides never runs.

Failures need a second look because the file now exists on disk while the network is still working. A dropped connection or an expired limit can leave a partial archive where before the body failed in memory. The file stream is disposed as the exception leaves its using block, and the class already promises that a failure at any step removes a leftover archive and is rethrown wrapped in one exception, so the partial file is covered. An exception thrown directly by a caller's own progress object takes the same route and fails the download, which seems acceptable to me.

A test should pin down the sequence for a known length: rising values, none repeated, ending in a single 1. It should also cover a response without a length, which must give only the 1, and a call without an argument, which must still produce the same file. The case I would check by hand in Unity is a body that stalls after the headers, since it depends on the platform's response stream honouring the token during a pending read. The expected outcome there is the usual wrapped failure once the limit runs out.

@@ -2,7 +2,8 @@
  * Checks for and fetches the TEN noise file, which is kept in a module folder under the data
  * folder. The folder path is worked out once and then cached, and availability only means that the
  * unpacked wave file exists there. A download first deletes any old archive and wave file. It then
- * fetches the zip over HTTP, saves it, unpacks it into the same folder, deletes it, and confirms
+ * fetches the zip over HTTP, writing it to disk as it arrives and reporting the fraction received
+ * to a caller that asks for it. It unpacks the zip into the same folder, deletes it, and confirms
  * that the wave file appeared. A failure at any step removes a leftover archive and is rethrown
  * wrapped in one exception.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using RALNOFEN.IO;
 using RALNOFEN.IO.Compression;
@@ -35,7 +37,12 @@
         public static bool GetTENAvailable() => File.Exists(Path.Combine(NoiseModuleDirectory, TENFileName));
 
         /// <summary>Downloads and unpacks the TEN module, replacing what was there.</summary>
-        public static async Task DownloadTEN()
+        /// <param name="progress">
+        /// Optional. Receives the fraction of the archive that has arrived, from 0 to 1, at most once per
+        /// whole percent. If the server doesn't declare the archive's size, only the final 1 is reported.
+        /// Unpacking comes after that 1, so the returned task is what tells that the noise is ready.
+        /// </param>
+        public static async Task DownloadTEN(IProgress<float> progress = null)
         {
             string localArchiveName = Path.Combine(NoiseModuleDirectory, TENArchiveName + ".zip");
             string localTENFile = Path.Combine(NoiseModuleDirectory, TENFileName);
@@ -60,7 +67,13 @@
             {
                 using (HttpClient client = new HttpClient())
                 {
-                    using (HttpResponseMessage response = await client.GetAsync(RALNOFEN.Web.Web.Resolve(resource)))
+                    // The response is handed over once its headers are in, so that the body can be
+                    // followed as it arrives. The client's own timeout ends at that point, so the
+                    // same limit is started here to cover the body too.
+                    using (CancellationTokenSource timeout = new CancellationTokenSource(client.Timeout))
+                    using (HttpResponseMessage response = await client.GetAsync(
+                        RALNOFEN.Web.Web.Resolve(resource),
+                        HttpCompletionOption.ResponseHeadersRead))
                     {
                         if (!response.IsSuccessStatusCode)
                         {
@@ -69,7 +82,7 @@
 
                         using (FileStream fileStream = new FileStream(localArchiveName, FileMode.CreateNew))
                         {
-                            await response.Content.CopyToAsync(fileStream);
+                            await CopyWithProgress(response.Content, fileStream, progress, timeout.Token);
                         }
                     }
                 }
@@ -106,5 +119,46 @@
                 throw new Exception("Failed to acquire TEN noise", e);
             }
         }
+
+        /// <summary>
+        /// Copies a response body to the destination as it arrives, reporting the fraction copied.
+        /// </summary>
+        private static async Task CopyWithProgress(
+            HttpContent content,
+            Stream destination,
+            IProgress<float> progress,
+            CancellationToken cancellationToken)
+        {
+            const int bufferSize = 81920;
+
+            // Null when the server doesn't declare a size. No fraction can be given then.
+            long? totalBytes = content.Headers.ContentLength;
+            long copiedBytes = 0;
+            int lastPercent = 0;
+            byte[] buffer = new byte[bufferSize];
+
+            using (Stream source = await content.ReadAsStreamAsync())
+            {
+                int readBytes;
+                while ((readBytes = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, readBytes, cancellationToken);
+                    copiedBytes += readBytes;
+
+                    if (totalBytes.HasValue)
+                    {
+                        // The full 100 percent is left to the report after the loop.
+                        int percent = (int)(copiedBytes * 100 / totalBytes.Value);
+                        if (percent > lastPercent && percent < 100)
+                        {
+                            lastPercent = percent;
+                            progress?.Report(percent / 100f);
+                        }
+                    }
+                }
+            }
+
+            progress?.Report(1f);
+        }
     }
 }
